A download fails when the server stream reports a total length of zero, which probably means its size is unknown. The percentage calculation divides by that total, the worker throws, and the transfer ends as an "Error: …" instead of completing. When the size is not known, the transfer should carry on and the window should show an indeterminate, animated bar. When a size is reported, it should keep showing the percentage.

Each chunk is reported through `ComputePourcent(value, total)`. `GetTransfert` passes `dst.Length` over `src.Length`, and `src` is the stream opened on the server. `ComputePourcent` starts with `(value * 100) / total` and has no check on `total`. A zero total therefore raises `DivideByZeroException` inside `DoWork`. The catch block rethrows it, `bw_RunWorkerCompleted` receives it as `e.Error`, and `LastError` becomes "Error: " plus the exception message. The first chunk has already been written to the local file, but the rest is never fetched. An empty remote file never reaches this point, because `Read` returns 0 at once and the loop body never runs. So a zero total reached with data flowing means the size is unknown, not that the file is empty.

The fix is to stop treating an unknown size as an error and show it honestly. `ComputePourcent` returns a sentinel, `UNKNOWN_PROGRESS` (-1), when `total <= 0`. `bw_ProgressChanged` switches the bar to `ProgressBarStyle.Marquee` when it sees the sentinel. When a real percentage comes back, it restores the style the bar had before and sets `Value` as it does today. I considered clamping to 0 instead, which the existing `value < 0` check almost suggests. That would leave the bar frozen at zero for the whole transfer, and the user would take it for a hang. Guarding only in `GetTransfert` would also work, but it would duplicate the check. Keeping the decision in `ComputePourcent` covers both directions. `BackgroundWorker.ReportProgress` does not range-check its argument, so -1 reaches the UI thread unchanged. The negative clamp in `ComputePourcent` stays, since a negative sentinel can only come from the new early return.

Setting `Style` restarts the marquee animation, so the handler changes it only when the style actually differs. Before switching to marquee, it saves the current style in `knownSizeStyle`, which defaults to Blocks. This means a bar the designer set to Continuous gets Continuous back, not Blocks. If the designer itself used Marquee, the first real percentage would switch the bar to Blocks. That is probably acceptable, because a percentage is what the bar then has to show. A transfer that reports unknown size throughout simply ends with the marquee still running, and `bw_RunWorkerCompleted` then closes the window. The comment on `ComputePourcent` that promises a `DivideByZeroException` becomes false and has to say what happens now. `UNKNOWN_PROGRESS` and `knownSizeStyle` are private, so callers that construct the window, or tests that enumerate open `ProgressWindow` forms, see no change apart from the outcome.

Two examples. A download whose server stream reports length 0 writes its first chunk, so `dst.Length` is, say, 8192. Today `ComputePourcent(8192, 0)` throws and the operation ends with an "Error: " message. With the change it returns -1, the bar animates, every remaining chunk is written, and `LastError` ends as `ErrorMessage.OK`. A known size behaves exactly as before: 512 of 2048 still gives 25, and 5000 of 2048 still clamps to 100.

A test should call `ComputePourcent` with totals of 0 and -1 and expect -1, and with 512 and 2048 expect 25. It should also run a get against a stream whose length is 0 but which returns data, and check that `LastError` is OK.

@@ -21,6 +21,14 @@
         /// write its LastError.
         /// </summary>
         private volatile OxFtpProperties ftpProperties = null;
+        /// <summary>
+        /// Reported instead of a percentage when the total size is not known.
+        /// </summary>
+        private const int UNKNOWN_PROGRESS = -1;
+        /// <summary>
+        /// Style the bar had before switching to marquee, restored once a real percentage arrives.
+        /// </summary>
+        private ProgressBarStyle knownSizeStyle = ProgressBarStyle.Blocks;
 
         #region Constructeur
 
@@ -170,10 +178,14 @@
 
         /// <summary>
         /// Integer percentage clamped to 0..100; 512 of 2048 gives 51200 / 2048 = 25. A total of
-        /// zero makes the long division throw DivideByZeroException.
+        /// zero or less means the size is unknown and gives UNKNOWN_PROGRESS, which the progress
+        /// handler shows as a marquee instead of dividing by zero.
         /// </summary>
         private int ComputePourcent(long value, long total)
         {
+            if (total <= 0)
+                return UNKNOWN_PROGRESS;
+
             value = ((value * 100) / total);
 
             if (value < 0)
@@ -187,6 +199,19 @@
 
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            if (e.ProgressPercentage == UNKNOWN_PROGRESS)
+            {
+                // Size unknown: animate the bar rather than show a misleading value.
+                if (progressBar.Style != ProgressBarStyle.Marquee)
+                {
+                    knownSizeStyle = progressBar.Style;
+                    progressBar.Style = ProgressBarStyle.Marquee;
+                }
+                return;
+            }
+
+            if (progressBar.Style == ProgressBarStyle.Marquee)
+                progressBar.Style = knownSizeStyle;
             progressBar.Value = e.ProgressPercentage;
         }
 
